The fish-count tutorial step reads the player's total collected fish count directly. A player who already has fish when the step starts gets a shorter countdown. One who already has 25 or more sees the step finish on its first frame without catching anything. Spending or losing fish pushes the countdown back up.

The step should count only the fish caught while it is active. Its threshold should work the same for every player, and progress already made should never go backwards. The on-screen count should also be current the moment the player returns to the main view.

Today the step compares `Globals.Instance.GameManager.GetFishCollected()` with `_fishRequired`, which is 25, in two places inside `Update`. Once per frame, while no popup is open, it shows the fish icon followed by `Mathf.Max(_fishRequired - (float)GetFishCollected(), 0)`. Every frame it also sets `stateCompleted` as soon as the collected count is at least 25. Both uses take the raw total, so the step has no idea how many fish the player had when it started.

That causes three problems. A player who reaches this step with 10 fish sees 15 right away and only needs 15 more. A player who reaches it with 30 sees 0 and completes the step on the first frame, so the step teaches nothing. And if the collected count ever drops, through spending or any other path that lowers it, the countdown climbs back up and progress the player already made is lost. The file header and the inline comments describe exactly this absolute behaviour, which shows it is how the step works and not an accident of one line.

I want the step to measure fish caught during the step. The obvious fix is to record a baseline in `Start` and compare `current - baseline` with the threshold. That handles the first two problems but not the third. If the count falls below the baseline, the difference goes negative, and the countdown would show more than 25. So instead I keep two fields. `_lastFishCollected` holds the collected count from the previous check, and `_fishCaught` is the running progress. A small `TrackFishCaught` method reads the current count. If it is higher than the last one, it adds the difference to `_fishCaught`. In every case it then stores the current count as the new reference. A rise counts as catching, and a drop only moves the reference point, so progress never goes backwards.

`Start` resets `_fishCaught` to zero and sets `_lastFishCollected` to the current collected count. It does this after the existing setup, so fish owned before the step don't count. `Start` runs before the first `Update`, so the first check already has a valid reference. I assume `GetFishCollected` returns an int, since it is compared directly with the int threshold. That still has to be confirmed when this compiles.

The text logic moves into `RefreshHelperText`. The popup check and the empty-string branch stay the same. The shown number becomes `Mathf.Max(_fishRequired - _fishCaught, 0)`. This is now int arithmetic, but the text looks the same, because the old float value was always whole and printed without decimals. `Update` calls `TrackFishCaught`, then `RefreshHelperText`, then the completion check, which now compares `_fishCaught` with `_fishRequired`. Completion still happens every frame regardless of popups, as the comment there says. I update that comment to talk about fish caught during the step.

`HandleViewChanged` gets two more calls. When the view comes back to `tutorialView`, it already turns the helper text object back on and calls `fingerSprite.Show` with the step's settings. Right after turning the text on, I also call `TrackFishCaught` and then `RefreshHelperText`. Otherwise the reactivated text could show the value from before the player left for one frame. Tracking itself keeps running in `Update` whatever the view, so fish caught on another view still count, as they do today.

Here are two worked examples. First, a player enters the step with 10 collected fish and catches 5. Today the display shows 10, because 25 minus 15 is 10. With the change it shows 20, because `_fishCaught` is 5. Second, a player enters with 30 fish. Today the display shows 0 and `stateCompleted` becomes true on the first frame. With the change the display shows 25, and the step stays open until the count has risen by 25 in total. Now suppose that second player catches 5 fish, reaching 35, then drops to 20, then catches 3, reaching 23. `_fishCaught` ends at 8 and the display shows 17. Under the old code it would show 2.

There is one consequence I accept on purpose. The progress lives on the component, so if the step is restarted, the count starts again from zero against the collected count at that time. That fits a step defined as "catch 25 here". I don't touch `OnDisable` or the saved game data, so no stored format changes. The header comment says the step completes when the collected count reaches 25. That is no longer true, so I reword it to say fish caught during the step.

A test should cover four cases: a nonzero starting count that doesn't shorten the countdown, a starting count above 25 that doesn't complete the step immediately, a drop in the collected count that leaves the shown number unchanged, and a catch right after the drop that lowers it again. It should also check that the step completes on the frame where fish caught reaches exactly 25, including while a popup is open.

@@ -1,6 +1,8 @@
 /*
- * Tutorial step on the main view that completes when the collected fish count reaches 25. While no
- * popup is open, it shows the remaining count next to a fish icon. Leaving the main view hides
+ * Tutorial step on the main view that completes once 25 fish have been caught since the step
+ * started. Fish owned before the step do not count, and a drop in the collected count never takes
+ * progress away. While no popup is open, it shows the remaining count next to a fish icon. Leaving
+ * the main view hides
  * that text and points the finger back. If the step is disabled while the camera is on the main
  * view, it plays audio and the big-fish end animation.
  */
@@ -14,9 +16,21 @@
     public class TutorialStateEleventh : TutorialState
     {
         /// <summary>
-        /// Threshold used both for completion and for the countdown text.
+        /// Number of fish the player has to catch while this step is active. Used both for
+        /// completion and for the countdown text.
         /// </summary>
-        private int _fishRequired = 25;             
+        private int _fishRequired = 25;
+
+        /// <summary>
+        /// Fish caught since this step started. Only rises in the collected count are added,
+        /// so spending or losing fish never takes progress away.
+        /// </summary>
+        private int _fishCaught = 0;
+
+        /// <summary>
+        /// Collected count seen on the previous check, used to work out how many fish were caught.
+        /// </summary>
+        private int _lastFishCollected = 0;
 
         protected override void Start()
         {
@@ -29,6 +43,10 @@
             tutorialManager.fingerSprite.helperText.transform.gameObject.SetActive(true);
             StartCoroutine(GetFingerStartingPos(UIManager.Instance.camMovement.currentView));
             Global.Instance.CurrentGameData.playNewTutorial = true;
+
+            // Fish the player already had before this step do not count towards it.
+            _fishCaught = 0;
+            _lastFishCollected = Globals.Instance.GameManager.GetFishCollected();
         }        
 
         protected override void OnDisable()
@@ -45,22 +63,45 @@
         {
             base.Update();
 
+            TrackFishCaught();
+            RefreshHelperText();
+
+            // Checked every frame, so the step completes on the first frame the fish caught during
+            // this step reach 25, even while a popup hides the text.
+            if (_fishCaught >= _fishRequired)
+            {
+                stateCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds any rise in the collected fish count since the last check to this step's progress.
+        /// A drop in the count only moves the reference point, so it neither adds nor removes progress.
+        /// </summary>
+        private void TrackFishCaught()
+        {
+            int fishCollected = Globals.Instance.GameManager.GetFishCollected();
+            if (fishCollected > _lastFishCollected)
+            {
+                _fishCaught += fishCollected - _lastFishCollected;
+            }
+            _lastFishCollected = fishCollected;
+        }
+
+        /// <summary>
+        /// Shows the fish still to catch while no popup is open, and clears the text otherwise.
+        /// </summary>
+        private void RefreshHelperText()
+        {
             if (!UIManager.Instance.hud.ArePopupsOpen())
             {
-                // Counts down from the threshold and stops at zero: with 10 fish collected it
-                // shows 15, and with 30 it shows 0.
-                tutorialManager.fingerSprite.ShowHelperText("<sprite=\"iconsUI\" name=\"fish02\">" + Mathf.Max((_fishRequired - (float)Globals.Instance.GameManager.GetFishCollected()), 0));
+                // Counts down from the threshold and stops at zero: with 10 fish caught during
+                // this step it shows 15, and with 30 it shows 0.
+                tutorialManager.fingerSprite.ShowHelperText("<sprite=\"iconsUI\" name=\"fish02\">" + Mathf.Max(_fishRequired - _fishCaught, 0));
             }
             else
             {
                 tutorialManager.fingerSprite.ShowHelperText(string.Empty);
-            }
-
-            // Checked every frame, so the step completes on the first frame the count reaches 25,
-            // even while a popup hides the text.
-            if (Globals.Instance.GameManager.GetFishCollected() >= _fishRequired)
-            {
-                stateCompleted = true;
             }
         }
 
@@ -74,8 +115,11 @@
             else
             {
                 tutorialManager.fingerSprite.helperText.gameObject.SetActive(true);
-                // Back on the main view, the helper text is turned on again and the finger is
-                // shown with this step's start, target and movement settings.
+                TrackFishCaught();
+                RefreshHelperText();
+                // Back on the main view, the helper text is turned on again with the current
+                // remaining count, and the finger is shown with this step's start, target and
+                // movement settings.
                 tutorialManager.fingerSprite.Show(fingerStartPos, fingerTargetPos, fingerMovement, false);
             }
         }
